The settings window handles the same few things in several places with copied code. The flag for each language code is chosen in two separate places, at startup and on the language button. The on and off knob positions of the two toggles are typed out in both change handlers. Every caption in the localisation routine repeats the same find, get-component and lookup chain. Adding a language or moving the knob means touching every copy and keeping them in step. The copies should be consolidated so each fact lives in one place, with behaviour unchanged.

The settings window does three jobs, and each is written out more than once. The first is choosing a flag sprite for the saved language. `Awake` compares `gameSave.language` against `"lzh_tw"` and `"len"` and sets the image on `PanelLanguage/ButtonLanguage` to `guoqi_ch` or `guoqi_meiguo`. `OnClickLanguageButton` does the same mapping again, written the other way round. It sets the sprite for the code it is about to switch to, then writes that code. The button path therefore appears four times, both sprite names twice and both code strings three times.

The second job is moving the toggle knob. `OnEffectValueChange` and `OnSouneValueChage` each find `ImageIcon` under the toggle. Each places it at `(-124, 6, 0)` when on and `(-16, 6, 0)` when off. The only thing written down about those numbers is the doc comment on the effect handler. If the art changes, both handlers and that comment must change together. The music handler also splits the knob move across its two branches, mixed in with the audio calls, which makes it harder to see what each branch is really for.

The third job is `Localization`. Its five lines all have the shape "find a child, get its `Text`, set `text` from `LanguageManager.Instance.GetString`". Only the root transform, the path and the key vary. One of those lines also ends in a stray double semicolon. It does nothing, but it is a sign of copy and paste.

The cause is plain. Each handler was written on its own and none of the shared pieces was pulled out. I want each fact to be written once. That means the two language codes, the button path and the two knob positions become named values on the class. The code-to-flag mapping, the knob placement and the caption setting each become one small private method that the existing call sites use.

For the flag I choose a helper that takes a language code and sets the matching sprite, doing nothing for any other code. That is exactly what `Awake` does today. The language button can then change `gameSave.language` first and pass the new value to the same helper. Then there is one mapping instead of two mirror images. I considered keeping the button's "sprite for the code we are switching to" shape and only naming the strings. That would still leave two places that must agree on which sprite goes with which code, so I am not doing it.

The "any other code" case has to keep working. Today, if the saved value is neither `"len"` nor `"lzh_tw"`, `Awake` leaves the default sprite in place. The button then changes neither sprite nor code, but still saves, logs and calls `Localization`. With the helper, the button's `if`/`else if` only reassigns the code. The helper is then called with the unchanged unknown code and matches nothing, so the sprite is again left alone. Save, the analytics call and `Localization` follow exactly as before. The comments that explain both cases stay, moved next to the code they describe.

A few examples with values. Suppose the saved language is `"len"` and the player presses the button. Today the sprite becomes `guoqi_ch` and then the code becomes `"lzh_tw"`. In the new version the code becomes `"lzh_tw"` and then the helper maps `"lzh_tw"` to `guoqi_ch`. The end state is the same, and `AnalyticsLanguage` still receives `"lzh_tw"`. Next, suppose the window opens with `"len"` saved. Both versions set `guoqi_meiguo`. Finally, suppose the saved value is some third code, for example one written by an older build. Neither version touches the sprite, and the button still saves and logs that same value.

The string values of the codes must not change. They are what `GameSave` persists and what goes to analytics, so the named values hold the same `"len"` and `"lzh_tw"` text. The names just make the intent readable.

For the knob I add a helper that takes the `Toggle` and places its `ImageIcon` at the on or off position based on `toggle.isOn`. The two positions become `static readonly` `Vector3` fields, because a `Vector3` cannot be a `const`. The comment saying "-124 when on and -16 when off" moves onto those fields, where it stays true. The effect handler's doc comment then just says the knob is placed by the helper. The original code writes `iconTrans.transform.localPosition`. On a `Transform`, `.transform` returns itself, so setting `localPosition` directly gives the same result.

In the music handler the knob update now happens once, right after saving. The branches are left with only the audio work: play `play_bg` or `login_bg` when on, stop the music channel when off. In the off case the knob used to move after `AudioManager.Instance.Stop`, and now it moves before. Those two effects are independent, one a transform position and the other an audio channel, and neither reads the other, so the order is not observable. Save still comes before the knob, as it does today. The effect handler keeps its current order of knob, then save, then analytics. I keep both handler names, including the misspelled `OnSouneValueChage`. Those names are probably wired to the toggles' `onValueChanged` events in the scene, so renaming them would silently break the binding.

For captions, a `SetText(Transform root, string path, string key)` helper turns each line of `Localization` into one call with the three varying parts as arguments. The keys stay exactly as they are, including `"contace_us"`. That is the lookup key the language tables are probably built around, and correcting the spelling would break the lookup. Roots and paths also stay the same. The two toggle captions are still found under each toggle's parent, and the panel captions under the window's own transform. The stray semicolon goes away as a side effect.

I am deliberately leaving out the rate, Facebook, contact and share handlers. Their only duplication is the store URL string, and that is not worth a shared value here. Their reward rules are what I would least want to disturb in a cleanup like this. The public fields `effectToggle` and `musicToggle` and every public method keep their names and signatures, so inspector bindings and any callers are unaffected.

To test this, open the window once each with `"len"`, `"lzh_tw"` and an unknown code saved, and check which sprite the button shows. Press the button from each state and check the new saved code, the sprite and the analytics value. For each toggle, switch it on and off and check that the `ImageIcon` local position is `(-124, 6, 0)` and `(-16, 6, 0)`. Also check that music plays the right track or stops, and that `soundEffectOn` and `musicOn` are saved. Finally, after switching language, check that all five captions show the strings for the new language.

@@ -13,6 +13,15 @@
     public Toggle effectToggle;
     public Toggle musicToggle;
 
+    // The two saved language codes that have their own flag on the language button.
+    private const string LanguageChinese = "lzh_tw";
+    private const string LanguageEnglish = "len";
+    private const string ButtonLanguagePath = "PanelLanguage/ButtonLanguage";
+
+    // A toggle's knob sits at x -124 when on and -16 when off.
+    private static readonly Vector3 KnobOnPosition = new Vector3(-124, 6, 0);
+    private static readonly Vector3 KnobOffPosition = new Vector3(-16, 6, 0);
+
     void Awake()
     {
         effectToggle.isOn = GameManager.Instance.gameSaved.soundEffectOn;
@@ -20,25 +29,49 @@
 
         Localization();
 
-        GameSave gameSave = GameManager.Instance.gameSaved;
-        // Only these two language codes get a flag, so any other saved code keeps the button's
-        // default sprite.
-        if(gameSave.language== "lzh_tw")
-        {
-            transform.Find("PanelLanguage/ButtonLanguage").GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("guoqi_ch");
-        }else if(gameSave.language== "len")
-        {
-            transform.Find("PanelLanguage/ButtonLanguage").GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("guoqi_meiguo");
-        }
+        UpdateLanguageFlag(GameManager.Instance.gameSaved.language);
     }
 
     private void Localization()
     {
-        transform.Find("TextTitle").GetComponent<Text>().text = LanguageManager.Instance.GetString("settings");
-        effectToggle.transform.parent.Find("TextName").GetComponent<Text>().text = LanguageManager.Instance.GetString("sound");
-        musicToggle.transform.parent.Find("TextName").GetComponent<Text>().text = LanguageManager.Instance.GetString("music");
-        transform.Find("PanelLanguage/TextName").GetComponent<Text>().text = LanguageManager.Instance.GetString("language"); ;
-        transform.Find("PanelBottom/ButtonContact/Text").GetComponent<Text>().text = LanguageManager.Instance.GetString("contace_us");
+        SetText(transform, "TextTitle", "settings");
+        SetText(effectToggle.transform.parent, "TextName", "sound");
+        SetText(musicToggle.transform.parent, "TextName", "music");
+        SetText(transform, "PanelLanguage/TextName", "language");
+        SetText(transform, "PanelBottom/ButtonContact/Text", "contace_us");
+    }
+
+    private void SetText(Transform root, string path, string key)
+    {
+        root.Find(path).GetComponent<Text>().text = LanguageManager.Instance.GetString(key);
+    }
+
+    /// <summary>
+    /// Only the two handled language codes get a flag, so any other code keeps the button's
+    /// current sprite.
+    /// </summary>
+    private void UpdateLanguageFlag(string language)
+    {
+        string spriteName = null;
+        if (language == LanguageChinese)
+        {
+            spriteName = "guoqi_ch";
+        }
+        else if (language == LanguageEnglish)
+        {
+            spriteName = "guoqi_meiguo";
+        }
+        if (spriteName == null)
+        {
+            return;
+        }
+        transform.Find(ButtonLanguagePath).GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite(spriteName);
+    }
+
+    private void UpdateToggleKnob(Toggle toggle)
+    {
+        Transform iconTrans = toggle.transform.Find("ImageIcon");
+        iconTrans.localPosition = toggle.isOn ? KnobOnPosition : KnobOffPosition;
     }
 
     public void OnCloseButtonClick()
@@ -47,33 +80,24 @@
     }
 
     /// <summary>
-    /// The knob sits at x -124 when on and -16 when off. The state is saved and logged as the
+    /// The knob is placed by UpdateToggleKnob. The state is saved and logged as the
     /// string True or False.
     /// </summary>
     public void OnEffectValueChange(Toggle toggle)
     {
-        Transform iconTrans = toggle.transform.Find("ImageIcon");
+        UpdateToggleKnob(toggle);
+        GameManager.Instance.gameSaved.soundEffectOn = toggle.isOn;
+        GameManager.Instance.Save();
+        FirebaseManager.Instance.AnalyticsSoundEffect(toggle.isOn.ToString());
+    }
+
+    public void OnSouneValueChage(Toggle toggle)
+    {
+        GameManager.Instance.gameSaved.musicOn = toggle.isOn;
+        GameManager.Instance.Save();
+        UpdateToggleKnob(toggle);
         if (toggle.isOn)
         {
-            iconTrans.transform.localPosition = new Vector3(-124, 6, 0);
-        }
-        else
-        {
-            iconTrans.transform.localPosition = new Vector3(-16, 6, 0);
-        }
-        GameManager.Instance.gameSaved.soundEffectOn = toggle.isOn;
-        GameManager.Instance.Save();
-        FirebaseManager.Instance.AnalyticsSoundEffect(toggle.isOn.ToString());
-    }
-
-    public void OnSouneValueChage(Toggle toggle)
-    {
-        GameManager.Instance.gameSaved.musicOn = toggle.isOn;
-        GameManager.Instance.Save();
-        Transform iconTrans = toggle.transform.Find("ImageIcon");
-        if (toggle.isOn)
-        {
-            iconTrans.transform.localPosition = new Vector3(-124, 6, 0);
             // Music restarts looping with the gameplay track when the play screen is active and
             // with the login track otherwise.
             if ((PlayManager.Instance != null && PlayManager.Instance.gameObject.activeSelf))
@@ -88,7 +112,6 @@
         else
         {
             AudioManager.Instance.Stop(AudioType.MUSIC);
-            iconTrans.transform.localPosition = new Vector3(-16, 6, 0);
         }
         FirebaseManager.Instance.AnalyticsSound(toggle.isOn.ToString());
     }
@@ -171,16 +194,15 @@
         GameSave gameSave = GameManager.Instance.gameSaved;
         // Toggles between the two codes. Any other saved value is left unchanged but is still
         // saved, logged and re-localized.
-        if (gameSave.language == "len")
-        {
-            transform.Find("PanelLanguage/ButtonLanguage").GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("guoqi_ch");
-            gameSave.language = "lzh_tw";
-        }
-        else if (gameSave.language == "lzh_tw")
-        {
-            transform.Find("PanelLanguage/ButtonLanguage").GetComponent<Image>().sprite = ResourceManager.Instance.GetCommonSprite("guoqi_meiguo");
-            gameSave.language = "len";
-        }
+        if (gameSave.language == LanguageEnglish)
+        {
+            gameSave.language = LanguageChinese;
+        }
+        else if (gameSave.language == LanguageChinese)
+        {
+            gameSave.language = LanguageEnglish;
+        }
+        UpdateLanguageFlag(gameSave.language);
         GameManager.Instance.Save();
         FirebaseManager.Instance.AnalyticsLanguage(gameSave.language);
         // Re-reads the panel's captions from LanguageManager after the code changes.
